When something goes wrong in the radio-station library window, the only trace left is a message box with a bare exception message, or no trace at all. A failed grid-layout load or save never says which file was involved. Tuning to a record whose frequency, mode or sideband cell cannot be read ends in an exception that does not say which row or value caused it. Search results and post-delete saves leave no record either. We want diagnostic output that names the file, the row and the offending values. Visible behaviour must stay exactly as it is today.

The form does several things that can fail on data it does not control: it loads and saves the grid layout from a configuration path, it reads a library row by column position to tune the transceiver, it moves the grid to a row index handed back by the search control, and it writes the library back after rows are deleted. Today every one of these either fails silently from a diagnostic point of view or shows only `ex.Message` in a `MsgBox`.

The sharpest case is `GotoRadiostation`. It fetches `row` for `dataGridView.CurrentDataRowIndex`, unboxes `row[2]` as a `long`, and parses `row[3]` and `row[4]` with `Enum.Parse` against `Core.Mode` and `Core.Sideband`. The comment already admits that a name that is not an enum member makes `Enum.Parse` throw. The same applies to an empty cell coming back as `DBNull`, which makes the `(long)` unbox throw `InvalidCastException`. Either way the exception leaves the double-click or menu handler with nothing attached about which data row was current or what the cells held. Whoever investigates has to reproduce the exact selection to find the bad record.

For tooling I use `System.Diagnostics.Trace`. It is in the standard library, so it adds no dependency beyond one `using`. It also works under Mono, which the closing override mentions supporting. `TraceError`, `TraceWarning` and `TraceInformation` are present in every framework version the form could be built against. Output goes to whatever listeners the application configures, and otherwise to the default listener's debugger output. The calls are conditional on the TRACE symbol, which standard project configurations probably define in both debug and release builds. That still has to be checked for this project.

I considered catching the tuning failure and showing a `MsgBox`, in the style of the layout methods. That would change behaviour, because the exception no longer reaches whatever unhandled-exception handling the application has, and the task says visible behaviour stays. So in `GotoRadiostation` I wrap only the call to `CAT.OmniRigExt.SetParamsComplete` and its argument conversions in a try block. The catch writes a `TraceError` with the data row index and a description of cells 2, 3 and 4, then uses a bare `throw;`, which keeps the original exception type and stack trace. The try also covers a failure inside `SetParamsComplete` itself. The message therefore says the form "cannot tune", not that parsing failed, so it stays true in both cases.

To describe the cells safely I add a small static helper, `DescribeCell`. It never throws while building a diagnostic. An index past the end of the array gives `<missing>`, a null gives `<null>`, and anything else is quoted with its runtime type name. As an example, take a row whose column 2 holds `DBNull` and whose columns 3 and 4 hold "USB" and "Upper". Today that row throws an `InvalidCastException` with no context. Afterwards the same exception still propagates, and before it does, the trace gets a line saying the data row, frequency `'' (DBNull)`, mode `'USB' (String)` and sideband `'Upper' (String)`. A healthy row, say `7100L`, "CW", "Upper", produces no trace output and tunes to 7100000 exactly as before.

The early return for a null row keeps its behaviour, but now also writes an informational line with the index. That makes an apparently dead double-click explainable. For this I read `dataGridView.CurrentDataRowIndex` once into a local and pass it to `GetRowData`. The property is still read exactly once, so nothing about which row is fetched changes.

For `LoadDataGridViewConfig` and `SaveDataGridViewConfig` the weakness is different. The user sees the message, but the path is not part of it and the stack trace is lost. In both catch blocks I insert a `TraceError` before the existing `MsgBox.Show` call. It names the operation and `Configuration.ConfigPaths.RadioStationsGridConfigPath` and appends the full exception. The message box text, its icon and the order of events stay the same. In the load case the `finally` that hides column 0 has already run by the time the catch executes, so the trace reflects the state after that fix-up.

In `dbSearh_Complete` the row index comes from the search control and is passed straight to `dataGridView.GoToRow`. I add a range check against `DataSources.RadioStationsLiblary.RowCount`. It only writes a warning when the index is negative or not below the count. With five rows, an index of 4 passes silently and an index of 5 or -1 is reported. The grid is still asked to go to that row in every case. I do not want to turn a diagnostic into a behaviour change, and whether the search ever signals "not found" through this event probably depends on the control, which I leave alone.

`dataGridView_RowsDeleted` calls `DataSources.RadioStationsLiblary.Update(false)` with no handling. If writing the library back fails after a delete, the user has lost rows on screen without knowing whether they were persisted. I apply the same pattern as in the tuning path. A try around the update, a `TraceError` that includes the current `RowCount`, and a bare rethrow, so whatever happens today still happens.

All new messages start with `RadioLibForm:`, so they can be filtered among other trace output. The format strings use positional placeholders and pass the exception object last. Its `ToString()` then carries type, message and stack into the log. The existing comment in `GotoRadiostation` stays accurate, and I extend it with a sentence saying that failures are traced and rethrown unchanged, so nobody mistakes the new catch for a swallow.

Nothing public changes. The constructor subscriptions, `Dispose`, menu enabling and the record counters are untouched. The only new member is a private static helper.

A test should pin down a few things. A row with a non-member mode name or a `DBNull` frequency still throws the same exception type from `GotoRadiostation`, and a listener receives one error entry that includes the row index and the three cell descriptions. A valid row produces no error entry. Forcing an unwritable config path yields exactly one trace error and one message box on save. A search index equal to `RowCount` produces a warning while the grid navigation is still attempted. `DescribeCell` itself is simple to check directly: a short array gives `<missing>`, null gives `<null>`, and a boxed `7100L` gives `'7100' (Int64)`.

@@ -9,6 +9,7 @@
  * constructor are removed in Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -87,18 +88,45 @@
                 rsToolStrip1.Height + 2));
         }
 
+        // Текстовое описание ячейки строки для диагностических сообщений
+        private static string DescribeCell(object[] row, int index)
+        {
+            if (index >= row.Length) return "<missing>";
+            object value = row[index];
+            if (value == null) return "<null>";
+            return String.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
+
         // Переход на радиостанцию
         private void GotoRadiostation()
         {
             // Columns are read by position: column 2 is a long multiplied by 1000 (7100 becomes
             // 7100000), columns 3 and 4 are enum member names; a name that is not a member makes
-            // Enum.Parse throw.
-            object[] row = DataSources.RadioStationsLiblary.GetRowData(dataGridView.CurrentDataRowIndex);
+            // Enum.Parse throw. Any failure is traced with the row index and the raw cell values
+            // and then rethrown unchanged.
+            Int32 dataRowIndex = dataGridView.CurrentDataRowIndex;
+            object[] row = DataSources.RadioStationsLiblary.GetRowData(dataRowIndex);
             // A null row means there is no current data row, so nothing is sent.
-            if (row == null) return;
-            CAT.OmniRigExt.SetParamsComplete((int)(long)row[2] * 1000,
-                (Core.Mode)Enum.Parse(typeof(Core.Mode), (string)row[3]),
-                (Core.Sideband)Enum.Parse(typeof(Core.Sideband), (string)row[4]));
+            if (row == null)
+            {
+                Trace.TraceInformation(
+                    "RadioLibForm: no data row at index {0}, tuning skipped.", dataRowIndex);
+                return;
+            }
+            try
+            {
+                CAT.OmniRigExt.SetParamsComplete((int)(long)row[2] * 1000,
+                    (Core.Mode)Enum.Parse(typeof(Core.Mode), (string)row[3]),
+                    (Core.Sideband)Enum.Parse(typeof(Core.Sideband), (string)row[4]));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "RadioLibForm: cannot tune to data row {0}: frequency={1}, mode={2}, sideband={3}. {4}",
+                    dataRowIndex, DescribeCell(row, 2), DescribeCell(row, 3),
+                    DescribeCell(row, 4), ex);
+                throw;
+            }
         }
         #region LoadDataGridViewConfig
         // Загрузка конфигурации DataGridView
@@ -120,6 +148,8 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("RadioLibForm: loading grid layout from '{0}' failed. {1}",
+                    Configuration.ConfigPaths.RadioStationsGridConfigPath, ex);
                 MsgBox.Show(ex.Message, MessageBoxIcon.Exclamation);
             }
         }
@@ -135,6 +165,8 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("RadioLibForm: saving grid layout to '{0}' failed. {1}",
+                    Configuration.ConfigPaths.RadioStationsGridConfigPath, ex);
                 MsgBox.Show(ex.Message, MessageBoxIcon.Exclamation);
             }
         }
@@ -257,13 +289,27 @@
 
         private void dataGridView_RowsDeleted(object sender, EventArgs e)
         {
-            DataSources.RadioStationsLiblary.Update(false);
+            try
+            {
+                DataSources.RadioStationsLiblary.Update(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RadioLibForm: saving library after delete failed ({0} rows shown). {1}",
+                    DataSources.RadioStationsLiblary.RowCount, ex);
+                throw;
+            }
         }
 
         // Переходим к найденной записи
         private void dbSearh_Complete(object sender, DataFoundEventArgs e)
         {
             // The row index comes from a search over the same data source the grid shows.
+            // An index outside the library is only reported; navigation is still attempted.
+            Int32 rowCount = DataSources.RadioStationsLiblary.RowCount;
+            if (e.RowIndex < 0 || e.RowIndex >= rowCount)
+                Trace.TraceWarning("RadioLibForm: search returned row {0}, but the library has {1} rows.",
+                    e.RowIndex, rowCount);
             dataGridView.GoToRow(e.RowIndex);
         }
         private void mnuClose_Click(object sender, EventArgs e)
